Many plates the connection builds get no usable thickness or material when the stored attributes leave them unset. Stiffeners, reinforcing plates, the bracket web plate and the bracket flange plate take their thickness straight from the stored data, and no plate or pad has a material fallback at all. Unset values therefore reach the model as they are, and a plate can be inserted with a meaningless profile or an empty material. Every plate thickness and every plate or pad material should get a sensible default. A material chosen for the main gusset plate should carry over to the other plates unless they set their own.

UseDefaultValues follows one pattern throughout. It copies a field from _data and, when IsDefaultValue flags the copied value, replaces it with a hard-coded fallback. The pattern is applied unevenly, though. Plate1Prof, Plate8Prof, Plate10Prof and Plate19Prof fall back to 20. Plate2Prof through Plate7Prof, Plate11Prof and Plate17Prof are copied bare, and so are BeamP4T and BeamP4B. Every material field is copied bare as well: Plate1Mat through Plate19Mat, BeamP1Mat, BeamP3Mat and BeamP4Mat. The file's own comments admit this, listing Plate1Mat and BeamP4T among the fields that keep whatever _data holds.

This matters because of how the values are used. CreatePlate receives its profile as "PL" plus the thickness, for example "PL" + this.Plate11Prof, and passes the matching material straight into Material.MaterialString. The only guard in CreatePlate compares the whole profile string with "PL0" and checks that the contour has more than two points. So an unset Plate11Prof does not stop the plate from being built. What is flagged as a default value is probably a sentinel number rather than zero, so the plate gets "PL" followed by that number as its profile. An unset material goes into the model untouched. BeamP4T feeds the same kind of call for the bracket flange plate, so it has the same gap.

The cause is not in CreatePlate. The default table simply has holes. The fix therefore belongs in UseDefaultValues, and it should use the same if-block shape the method already uses everywhere else. Then a value present in _data still wins, and only a flagged value is replaced.

For thicknesses I use 20 for every gap, which is the value already in use. Plate10 has the same name as Plate2 through Plate7, and Plate10Prof already falls back to 20. Plate8 has the same name as Plate11, and Plate8Prof already falls back to 20. Plate1Prof and Plate19Prof use 20 too. Giving Plate17Prof and BeamP4T the same 20 keeps the table to one number instead of inventing per-plate sizes.

BeamP4B is a width, not a thickness. Nothing in the defaults suggests a width for the bracket flange plate. BeamP3B's 40 belongs to a pad, not a flange plate. So I leave BeamP4B copied as it is and say so in the comment. ZH43, PlateName and Plate04Name also stay without a fallback. They are not thicknesses or materials, and nothing here suggests a value for them.

Materials need a different approach, because the file has no material literal anywhere. One option is to give each plate its own hard-coded grade. That would scatter the same string fifteen times, and a user who sets only one material would still see the others fall back to something else.

Another option is to use the primary member's material. Run probably reads it into a local through GetValuesFromH before calling UseDefaultValues. But UseDefaultValues takes no parameters and is called that way. Passing the material in would mean changing the caller, which is outside this work.

So I introduce one class-level constant, DefaultPlateMaterial. Plate1Mat falls back to that constant. Every other plate and pad material falls back to the resolved Plate1Mat. Plate1 is the first block, so Plate1Mat is already settled by the time any later material is checked. Plate1 is also the only plate with a full set of fields, including assembly prefix and start number, which makes it the natural one to inherit from.

For the constant I use "Q345B". It is a common structural plate grade in the same standards family as the "HS10.9" and "HS8.8" bolt strings and the "L100*10" angle used elsewhere in this file. It sits beside those other hard-coded literals. Being a single named constant makes it easy to change later.

Here is a concrete case with all stored values unset. Today Plate11 is created with profile "PL" plus the sentinel number, and the material is whatever flagged value _data holds. After the change the same call receives "PL20" and "Q345B". If the user sets Plate1Mat to "Q235B" and nothing else, Plate2 through Plate19 and the three pads all get "Q235B" instead of an unset material.

Another case: the user stores Plate3Prof as 0 to suppress that stiffener. Zero is probably not flagged by IsDefaultValue, so it stays 0. The profile becomes "PL0", and CreatePlate still skips the plate exactly as before. This way of turning a plate off keeps working. A stored 16 also stays 16, because the fallback only runs on a flagged value.

The order of assignments matters in one place. Each material check must come after Plate1Mat's block. That holds because every later block appears further down the method. I keep each material fallback directly after its own copy line rather than gathering them at the end, so each plate's fields still read as one group.

Several comments become false and need rewording. The file header says some fields are copied with no substitute; it should now say that thicknesses and materials all have fallbacks. The method summary names Plate1Mat and BeamP4T as unguarded. The note above Plate1Mat says all materials are copied without fallback. The note above Plate2Prof lists the plates with no fallback. The note above BeamP1T says BeamP4 copies T and B with no fallback. The PlateName remark stays true, and so does the ZH43 remark.

A test should cover four things. With an empty data set, every plate thickness is 20 and every plate and pad material equals DefaultPlateMaterial. A stored Plate1Mat propagates to the other material fields. An explicitly stored material or thickness on any plate is left untouched. A stored thickness of 0 still produces "PL0", so CreatePlate still skips that plate.

@@ -1,8 +1,10 @@
 /*
  * Fills BeamColY's working parameters from the stored _data values and supplies helpers that build
  * parts in the Tekla model through _model. UseDefaultValues copies each field from _data and, for
- * most of them, substitutes a hard-coded value when IsDefaultValue flags the copied one; some
- * fields are copied with no substitute. The remaining methods create beams, contour plates, bolt
+ * most of them, substitutes a hard-coded value when IsDefaultValue flags the copied one. Every
+ * plate thickness and every plate or pad material has such a fallback; a few fields, such as ZH43,
+ * PlateName, Plate04Name and BeamP4B, are copied with no substitute. The remaining methods create
+ * beams, contour plates, bolt
  * groups, holes, end fittings and boolean cuts, and move the work plane. They share the model's
  * current transformation plane: MoveToCoordinateSystemPlane changes it and leaves it changed,
  * while CreatePlate switches it temporarily and restores the plane it found.
@@ -23,11 +25,16 @@
 {
     public partial class BeamColY : ConnectionBase
     {
+        // Material given to Plate1 when _data leaves Plate1Mat unset; every other plate and pad
+        // material falls back to whatever Plate1Mat ends up as.
+        private const string DefaultPlateMaterial = "Q345B";
+
         /// <summary>
         /// Each step reads one value from _data and, where a fallback is given, replaces it only
         /// when IsDefaultValue flags it, so a value supplied in _data wins over the hard-coded one.
-        /// Fields without an if block, such as ZH43, Plate1Mat or BeamP4T, keep whatever _data
-        /// holds.
+        /// All plate thicknesses fall back to 20, Plate1Mat falls back to DefaultPlateMaterial and
+        /// the other plate and pad materials fall back to Plate1Mat. Fields without an if block,
+        /// such as ZH43 or BeamP4B, keep whatever _data holds.
         /// </summary>
         private void UseDefaultValues()//使用默认值
         {
@@ -454,9 +461,13 @@
             {
                 this.Plate1Prof = 20d;
             }
-            // Plate1Mat is copied without fallback, as are all the plate and pad material fields
-            // below.
+            // Plate1Mat falls back to DefaultPlateMaterial; every plate and pad material below
+            // falls back to the resolved Plate1Mat, so a material set once carries to the rest.
             Plate1Mat = _data.Plate1Mat;
+            if (IsDefaultValue(this.Plate1Mat))
+            {
+                this.Plate1Mat = DefaultPlateMaterial;
+            }
 
             //Plate2
             Plate2Name = _data.Plate2Name;
@@ -479,10 +490,18 @@
 
             // PlateName, without a number, is copied with no fallback between the Plate2 fields.
             PlateName = _data.PlateName;
-            // Plate2Prof through Plate7Prof, Plate11Prof and Plate17Prof have no fallback, unlike
-            // Plate1Prof, Plate8Prof, Plate10Prof and Plate19Prof, which fall back to 20.
+            // Every numbered plate thickness falls back to 20, the same value as Plate1Prof, and
+            // every plate material falls back to Plate1Mat.
             Plate2Prof = _data.Plate2Prof;
+            if (IsDefaultValue(this.Plate2Prof))
+            {
+                this.Plate2Prof = 20d;
+            }
             Plate2Mat = _data.Plate2Mat;
+            if (IsDefaultValue(this.Plate2Mat))
+            {
+                this.Plate2Mat = this.Plate1Mat;
+            }
             //Plate3
             Plate3Name = _data.Plate3Name;
             if (IsDefaultValue(this.Plate3Name))
@@ -502,7 +521,15 @@
                 this.Plate3PartSta = 1;
             }
             Plate3Prof = _data.Plate3Prof;
+            if (IsDefaultValue(this.Plate3Prof))
+            {
+                this.Plate3Prof = 20d;
+            }
             Plate3Mat = _data.Plate3Mat;
+            if (IsDefaultValue(this.Plate3Mat))
+            {
+                this.Plate3Mat = this.Plate1Mat;
+            }
             //Plate4
             Plate4Name = _data.Plate4Name;
             if (IsDefaultValue(this.Plate4Name))
@@ -522,7 +549,15 @@
                 this.Plate4PartSta = 1;
             }
             Plate4Prof = _data.Plate4Prof;
+            if (IsDefaultValue(this.Plate4Prof))
+            {
+                this.Plate4Prof = 20d;
+            }
             Plate4Mat = _data.Plate4Mat;
+            if (IsDefaultValue(this.Plate4Mat))
+            {
+                this.Plate4Mat = this.Plate1Mat;
+            }
             //Plate5
             Plate5Name = _data.Plate5Name;
             if (IsDefaultValue(this.Plate5Name))
@@ -542,7 +577,15 @@
                 this.Plate5PartSta = 1;
             }
             Plate5Prof = _data.Plate5Prof;
+            if (IsDefaultValue(this.Plate5Prof))
+            {
+                this.Plate5Prof = 20d;
+            }
             Plate5Mat = _data.Plate5Mat;
+            if (IsDefaultValue(this.Plate5Mat))
+            {
+                this.Plate5Mat = this.Plate1Mat;
+            }
             //Plate6
             Plate6Name = _data.Plate6Name;
             if (IsDefaultValue(this.Plate6Name))
@@ -563,7 +606,15 @@
             }
 
             Plate6Prof = _data.Plate6Prof;
+            if (IsDefaultValue(this.Plate6Prof))
+            {
+                this.Plate6Prof = 20d;
+            }
             Plate6Mat = _data.Plate6Mat;
+            if (IsDefaultValue(this.Plate6Mat))
+            {
+                this.Plate6Mat = this.Plate1Mat;
+            }
             //Plate7
             Plate7Name = _data.Plate7Name;
             if (IsDefaultValue(this.Plate7Name))
@@ -584,7 +635,15 @@
             }
 
             Plate7Prof = _data.Plate7Prof;
+            if (IsDefaultValue(this.Plate7Prof))
+            {
+                this.Plate7Prof = 20d;
+            }
             Plate7Mat = _data.Plate7Mat;
+            if (IsDefaultValue(this.Plate7Mat))
+            {
+                this.Plate7Mat = this.Plate1Mat;
+            }
             //Plate8
             Plate8Name = _data.Plate8Name;
             if (IsDefaultValue(this.Plate8Name))
@@ -610,6 +669,10 @@
                 this.Plate8Prof = 20d;
             }
             Plate8Mat = _data.Plate8Mat;
+            if (IsDefaultValue(this.Plate8Mat))
+            {
+                this.Plate8Mat = this.Plate1Mat;
+            }
 
             //Plate10
             Plate10Name = _data.Plate10Name; 
@@ -636,6 +699,10 @@
                 this.Plate10Prof = 20d;
             }
             Plate10Mat = _data.Plate10Mat;
+            if (IsDefaultValue(this.Plate10Mat))
+            {
+                this.Plate10Mat = this.Plate1Mat;
+            }
 
             //Plate11
             Plate11Name = _data.Plate11Name;
@@ -656,7 +723,15 @@
                 this.Plate11PartSta = 1;
             }
             Plate11Prof = _data.Plate11Prof;
+            if (IsDefaultValue(this.Plate11Prof))
+            {
+                this.Plate11Prof = 20d;
+            }
             Plate11Mat = _data.Plate11Mat;
+            if (IsDefaultValue(this.Plate11Mat))
+            {
+                this.Plate11Mat = this.Plate1Mat;
+            }
             //Plate17
             Plate17Name = _data.Plate17Name;
             if (IsDefaultValue(this.Plate17Name))
@@ -676,7 +751,15 @@
                 this.Plate17PartSta = 1;
             }
             Plate17Prof = _data.Plate17Prof;
+            if (IsDefaultValue(this.Plate17Prof))
+            {
+                this.Plate17Prof = 20d;
+            }
             Plate17Mat = _data.Plate17Mat;
+            if (IsDefaultValue(this.Plate17Mat))
+            {
+                this.Plate17Mat = this.Plate1Mat;
+            }
             //Plate19
             Plate19Name = _data.Plate19Name;
             if (IsDefaultValue(this.Plate19Name))
@@ -701,6 +784,10 @@
                 this.Plate19Prof = 20d;
             }
             Plate19Mat = _data.Plate19Mat;
+            if (IsDefaultValue(this.Plate19Mat))
+            {
+                this.Plate19Mat = this.Plate1Mat;
+            }
 
             //BeamP1
             BeamP1Name = _data.BeamP1Name;
@@ -721,8 +808,9 @@
                 this.BeamP1PartSta = 1;
             }
 
-            // BeamP1 and BeamP3 fall back to T 4 and B 40, while BeamP4 copies T and B with no
-            // fallback.
+            // BeamP1 and BeamP3 fall back to T 4 and B 40. BeamP4 falls back to T 20 like the
+            // other plates, while its width BeamP4B is copied with no fallback. All three pad
+            // materials fall back to Plate1Mat.
             BeamP1T = _data.BeamP1T;
             if (IsDefaultValue(this.BeamP1T))
             {
@@ -735,6 +823,10 @@
                 this.BeamP1B = 40d;
             }
             BeamP1Mat = _data.BeamP1Mat;
+            if (IsDefaultValue(this.BeamP1Mat))
+            {
+                this.BeamP1Mat = this.Plate1Mat;
+            }
             //Plate04
             Plate04Name = _data.Plate04Name;
 
@@ -769,6 +861,10 @@
                 this.BeamP3B = 40d;
             }
             BeamP3Mat = _data.BeamP3Mat;
+            if (IsDefaultValue(this.BeamP3Mat))
+            {
+                this.BeamP3Mat = this.Plate1Mat;
+            }
             //BeamP4
             BeamP4Name = _data.BeamP4Name;
             if (IsDefaultValue(this.BeamP4Name))
@@ -788,8 +884,16 @@
                 this.BeamP4PartSta = 1;
             }
             BeamP4T = _data.BeamP4T;
+            if (IsDefaultValue(this.BeamP4T))
+            {
+                this.BeamP4T = 20d;
+            }
             BeamP4B = _data.BeamP4B;
             BeamP4Mat = _data.BeamP4Mat;
+            if (IsDefaultValue(this.BeamP4Mat))
+            {
+                this.BeamP4Mat = this.Plate1Mat;
+            }
 
             // The four ZA fields alternate fallbacks: ZA23 and ZA25 fall back to 0, ZA24 and ZA26
             // to 1.
